BasalPayloadBuilder lets a caller write a basal template under whatever id the template carries, but activating, resetting and deactivating always address template 0x01. A profile written under id 0x02 therefore cannot be activated, reset or deactivated with the payloads this class builds.

Callers of the class should be able to say which template each of those three commands addresses. Calls that name no template must keep producing exactly the payloads they produce today, aimed at the global template. IBasalPayloadBuilder stays as it is. The comments should say how the id used for writing relates to the id used afterwards.

The builder treats template ids unevenly. The summary on BuildSetActiveBasalPayload says every packet holds the opcode, a flags byte and the template id, so the write side is already open to any id the template carries. The commands that act on a written template are not. BuildActivateBasalPayload and BuildResetBasalPayload each declare a local templateIndex fixed at 0x01, and BuildDeactivateActiveBasalPayload constructs its template with a literal 0x01.

The cause is simply that none of these three methods takes an argument. Nothing in their bodies depends on the value being one: it is placed in a byte array after the flags byte, or handed to the IDDTemplate constructor. The limitation sits entirely in the signatures, so opening it up does not require rethinking how a payload is put together.

Take activation after a profile has been written under id 0x02. Today the only result is the two opcode bytes for ActivateProfileTemplates followed by 0x01 and 0x01, which names template one and not the one just written. With the id passed in, the same opcode bytes are followed by 0x01 and 0x02. The flags byte is untouched and only the last byte moves.

Reset behaves the same way. Without an argument it gives the ResetTemplateStatus opcode followed by 0x01 and 0x01, both before and after. Given id 0x03 it gives that opcode followed by 0x01 and 0x03. Each payload remains four bytes long, since one id byte replaces another and no field is introduced.

I want overloads here, not an optional parameter on the existing methods. The class implements IBasalPayloadBuilder, and the three parameterless methods carry inheritdoc, so they are the interface's members. C# does not accept a method with an optional parameter as the implicit implementation of a parameterless interface member, so changing the signature would break the class. Keeping the parameterless form and having it delegate satisfies the interface and keeps every present call compiling.

I leave the interface alone deliberately. Adding members to it would oblige any other implementation, including test doubles that probably exist, to follow at once. The price is that code holding only an IBasalPayloadBuilder cannot reach the new forms until the interface declares them. That is a separate decision, and the public methods on the class are ready for it.

The parameter type is byte. The id occupies a single byte in the activate and reset payloads, where templateIndex is already declared that way, and the constructor call for the deactivation template takes the literal 0x01 in the same role. A wider type would need a narrowing cast and could silently turn 258 into 2. With byte, an oversized constant is refused by the compiler and any cast is the caller's visible choice.

I considered accepting a whole IDDTemplate for activation, because whoever has just written one has it at hand. For reset and deactivation that fits badly: the caller may know only which slot it wants to address, and would have to make up blocks to say so. A plain id serves all three commands equally, and a caller with a template can pass its Id.

Once the id is a parameter, activate and reset differ only in their opcode. Writing the flags byte and the concatenation out in two more methods would give more copies that have to agree, so both go through one private helper that takes the opcode and the id. The helper receives the opcode already cast to UInt16, the cast the current lines apply before BitConverter.GetBytes, so the opcode bytes come out the same.

The default id deserves a name as well. At the moment 0x01 appears as a template id in three methods, and in activate and reset it stands directly beneath a flags byte that also equals 0x01, which makes the two easy to confuse. The reset method's comment calls this the global template and the deactivation code names its variable emptyGlobalTemplate, so GlobalTemplateId follows the vocabulary already in use. It stays private, because a caller who wants the global template just omits the argument.

Deactivation needs more care than the other two, because it is really a write. It builds a one-block template and sends it through BuildSetActiveBasalPayload, so naming another id means that block is written under that id. The doc comment has to say this plainly, or somebody may read it as a harmless status change. The block's constructor values stay as they are, and for id 0x02 the result is still one packet with flags 0x01 and block index 1, now carrying template id 0x02.

I add no range check on the id. The present lines state nothing about which ids a pump accepts, and a limit guessed here could refuse a valid slot on some device. So 0x00 and 0xFF go out as given, and an unsupported id is for the device to reject. It still has to be checked on real hardware that the byte after the flags is read as a template id for values other than one; the present name templateIndex says it is, and I rely on that.

Several comments have to move along with the behaviour. The header says deactivation writes a template with id 0x01, which becomes only the default. The comment in the deactivation method claims template id 0x01 for its packet, which is no longer always so. The summary on the write method should also tell the reader that the id inside the template is the one to use in later commands, as that link is the whole point of the feature.

Tests should first pin compatibility: for each of the three commands, the parameterless call and the call with 0x01 give identical bytes, and for activate and reset those are the opcode followed by 0x01, 0x01. Then a different id, say 0x02, should change only the final byte of activate and reset. For deactivation it should give exactly one packet whose fourth byte is 0x02, with the opcode, the flags and everything after the id equal to the default packet. Expected opcode bytes should come from BitConverter too, so the assertions do not assume a byte order.

@@ -3,8 +3,9 @@
  * rate profile template, resetting template status, and setting or cancelling a temporary basal
  * rate. Every payload starts with a two-byte opcode from BitConverter in the machine's byte order,
  * followed by fields for that command. Writing a template and deactivating the active basal both
- * go through BuildSetActiveBasalPayload. Deactivation does this by writing a one-block template
- * with id 0x01.
+ * go through BuildSetActiveBasalPayload. Deactivation does this by writing a one-block template.
+ * Activation, reset and deactivation address the global template, id 0x01, unless the caller
+ * passes the id of another template.
  */
 using LANBEREX.BLE.Mobile.Core.Services;
 using System;
@@ -17,10 +18,18 @@
     public class BasalPayloadBuilder : IBasalPayloadBuilder
     {
         /// <summary>
+        /// Id of the global template. Activation, reset and deactivation address it when the
+        /// caller gives no template id.
+        /// </summary>
+        private const byte GlobalTemplateId = 0x01;
+
+        /// <summary>
         /// Splits the template's blocks into packets of up to three blocks each. Each packet holds
         /// the opcode, a flags byte, the template id, the 1-based index of its first block, and
         /// then each block's duration bytes followed by its rate bytes. The caller receives the
-        /// packets in order and sends them that way.
+        /// packets in order and sends them that way. The template id is written as the template
+        /// carries it, so the same id has to be passed to activate, reset or deactivate that
+        /// template later, unless it is the global one.
         /// </summary>
         public IEnumerable<byte[]> BuildSetActiveBasalPayload(IDDTemplate template)
         {
@@ -98,25 +107,39 @@
         /// <inheritdoc/>
         public byte[] BuildActivateBasalPayload()
         {
-            byte flags = 0x01;
-            byte templateIndex = 0x01;
-
-            var opcode = BitConverter.GetBytes((UInt16)CCPOpCode.ActivateProfileTemplates);
-            var buildPayload = new byte[] { flags, templateIndex };
-
-            return opcode.Concat(buildPayload).ToArray();
+            return BuildActivateBasalPayload(GlobalTemplateId);
+        }
+
+        /// <summary>
+        /// Builds the payload that activates one particular basal template instead of the global
+        /// one.
+        /// </summary>
+        /// <param name="templateId">
+        /// The id the template was written with. It is sent as given, without a range check.
+        /// </param>
+        /// <returns>The opcode, the flags byte and the template id.</returns>
+        public byte[] BuildActivateBasalPayload(byte templateId)
+        {
+            return BuildTemplateCommandPayload((UInt16)CCPOpCode.ActivateProfileTemplates, templateId);
         }
 
         /// <inheritdoc/>
         public byte[] BuildResetBasalPayload()
         {
-            byte flags = 0x01;
-            byte templateIndex = 0x01; // set to global template
-
-            var opcode = BitConverter.GetBytes((UInt16)CCPOpCode.ResetTemplateStatus);
-            var buildPayload = new byte[] { flags, templateIndex };
-
-            return opcode.Concat(buildPayload).ToArray();
+            return BuildResetBasalPayload(GlobalTemplateId);
+        }
+
+        /// <summary>
+        /// Builds the payload that resets the status of one particular basal template instead of
+        /// the global one.
+        /// </summary>
+        /// <param name="templateId">
+        /// The id the template was written with. It is sent as given, without a range check.
+        /// </param>
+        /// <returns>The opcode, the flags byte and the template id.</returns>
+        public byte[] BuildResetBasalPayload(byte templateId)
+        {
+            return BuildTemplateCommandPayload((UInt16)CCPOpCode.ResetTemplateStatus, templateId);
         }
 
         /// <inheritdoc/>
@@ -130,16 +153,32 @@
         /// <inheritdoc/>
         public IEnumerable<byte[]> BuildDeactivateActiveBasalPayload()
         {
+            return BuildDeactivateActiveBasalPayload(GlobalTemplateId);
+        }
+
+        /// <summary>
+        /// Builds the packets that deactivate the basal of one particular template instead of the
+        /// global one. This is a write: the deactivation block is written under the given id, in
+        /// place of the profile the caller wrote there.
+        /// </summary>
+        /// <param name="templateId">
+        /// The id of the template to write the deactivation block to. It is sent as given, without
+        /// a range check.
+        /// </param>
+        /// <returns>A single packet in the layout of BuildSetActiveBasalPayload.</returns>
+        public IEnumerable<byte[]> BuildDeactivateActiveBasalPayload(byte templateId)
+        {
             // A single block whose constructor values stand as written. Because there is one
-            // block, the result is one packet with flags 0x01, template id 0x01 and block index 1.
+            // block, the result is one packet with flags 0x01, the given template id and block
+            // index 1.
             var oneBasalBlockDeactivate24 = new List<BasalTimeBlock>
             {
                 new BasalTimeBlock(1440,0,100,10, 60, 1440)
             };
 
-            var emptyGlobalTemplate = new IDDTemplate(0x01, oneBasalBlockDeactivate24);
-
-            return BuildSetActiveBasalPayload(emptyGlobalTemplate);
+            var emptyTemplate = new IDDTemplate(templateId, oneBasalBlockDeactivate24);
+
+            return BuildSetActiveBasalPayload(emptyTemplate);
         }
 
         /// <inheritdoc/>
@@ -217,5 +256,19 @@
 
             return adjustment;
         }
+
+        /// <summary>
+        /// Builds the payload shared by the commands that address one template: the opcode, the
+        /// flags byte 0x01 and the template id.
+        /// </summary>
+        private static byte[] BuildTemplateCommandPayload(UInt16 commandOpcode, byte templateId)
+        {
+            byte flags = 0x01;
+
+            var opcode = BitConverter.GetBytes(commandOpcode);
+            var buildPayload = new byte[] { flags, templateId };
+
+            return opcode.Concat(buildPayload).ToArray();
+        }
     }
 }
